The meteor's warning is inflexible. The indicator appears, stays lit for a fixed two seconds that are written into the code, then disappears and the meteor drops. Designers cannot tune how long players get to react, and they cannot make the warning blink to draw attention. A blink that speeds up as the drop approaches would help most. Please make the warning time adjustable per meteor and add an optional blinking warning that quickens towards the fall. Existing meteors must keep behaving exactly as they do now unless someone changes the new settings.

Today `Fly` turns `notice` on, sets `canFall` to false and starts `Flick`. `Flick` waits a hard-coded `WaitForSeconds(2f)`, hides `notice` and sets `canFall` to true. Until then, `Update` pins the meteor's y to the camera's top edge plus 3. The length of the warning is therefore a literal buried in a coroutine, and the notice is a plain on/off switch. Nobody can tune the reaction window per meteor prefab without touching code. Nobody can make the warning more noticeable either.

I want to expose the duration as a public serialized field, `warningDuration`, initialised to 2f. In Unity, a prefab that was saved before a field existed picks up the field initialiser when it is deserialised. So every existing meteor keeps its two-second warning with no data migration. The same applies to the blink settings. `blinkWarning` defaults to false, so the non-blinking path is the default. That path still does exactly one `WaitForSeconds(duration)` and then hides the notice and sets `canFall`, just as now.

For the blink itself I add two intervals, `blinkInterval` (0.3 by default) and `minBlinkInterval` (0.1 by default). During the warning the gap between toggles is lerped from the first to the second by the fraction of the warning that has passed. The blinking therefore quickens as the fall approaches. A fixed interval would have been simpler. But the coroutine is already named `Flick`, and a flicker that speeds up is the usual way to say "this is about to happen". Setting both intervals equal gives a steady blink anyway, so nothing is lost.

The loop needs care because it advances by its own bookkeeping. Each pass waits `interval` seconds, adds `interval` to `elapsed` and toggles a local `visible` flag onto `notice`. If the interval could reach zero, `elapsed` would never grow and the coroutine would spin forever, one frame at a time. I clamp each interval from below with a small constant, `MinBlinkStep` (0.02 seconds), and from above with the time that remains, `duration - elapsed`. The remainder is strictly positive inside the loop because the loop condition is `elapsed < duration`. So every pass makes progress, and the final pass ends exactly at the duration rather than overshooting it.

A worked example with the defaults and blinking on goes like this. At elapsed 0 the fraction is 0 and the first wait is 0.3. The notice is toggled off at 0.3. There the fraction is 0.15 and the next wait is 0.3 − 0.2·0.15 = 0.27. That wait brings elapsed to 0.57, where the next wait is 0.3 − 0.2·0.285 = 0.243. The gaps keep shrinking towards 0.1. The last one is cut to whatever remains of the two seconds. After the loop the notice is hidden unconditionally, so it never stays lit because of an odd number of toggles. With blinking off and `warningDuration` left at 2, the coroutine waits 2 seconds and finishes exactly as it does now.

`warningDuration` is read through `Mathf.Max(0f, ...)` at the start of `Flick`. That keeps a negative value set from code from doing anything strange. On the non-blinking path a zero duration becomes `WaitForSeconds(0)`, which yields a single frame. On the blinking path a zero duration skips the loop entirely. The coroutine then completes inside `StartCoroutine`, so `canFall` becomes true in the same frame that `Fly` set it false. That is acceptable for someone who explicitly asks for no warning.

There is a second weakness that the feature makes worse, so I deal with it as part of this change. `Fly` starts a fresh `Flick` every time it runs but never stops an earlier one. `Init` calls `Fly`, and the level code calls `Init` on every meteor in the player's `ListMeteors`. If that happens while an earlier warning is still running, the old coroutine later sets `canFall` to true ahead of the new warning's schedule. With blinking, the two routines would also fight over `notice` and produce an erratic flicker. I keep the handle returned by `StartCoroutine` in a private `flickRoutine` field and stop it before starting the next one.

Stopping a coroutine that has already finished, or one that Unity ended because the object was disabled by the pool, is harmless. So I don't clear the handle inside `Flick`. That also avoids an ordering trap in the zero-duration blinking case. There the coroutine would clear the field before `StartCoroutine` returns, and the field would then be overwritten with the finished routine anyway.

I also add an `OnValidate` so that values entered in the inspector stay sane. `warningDuration` is clamped to at least zero. `blinkInterval` is clamped to at least `MinBlinkStep`. `minBlinkInterval` is clamped between `MinBlinkStep` and `blinkInterval`, so the blink can only speed up, never slow down. The runtime clamps in `Flick` remain, because fields can also be set from scripts, where `OnValidate` does not run.

I considered driving the blink from `Update` with a timer, since `Update` already branches on `canFall`. That would spread the warning logic across two places and duplicate the timing that the coroutine already owns. Keeping everything in `Flick` leaves `Update`'s pinning branch untouched. The meteor still rides along with the camera for the whole warning, however long it now is.

Timing uses scaled time through `WaitForSeconds`, as before. If the game pauses by setting `Time.timeScale` to zero, which is probably how pausing works alongside `StopAnimation`, the blink and the countdown freeze together. I leave `StopAnimation` and `PlayAnimation` alone, because the notice is toggled via `SetActive` and not through the animator.

The header comment says `Flick` sets `canFall` "two seconds later", which becomes false once the duration is a field. I rewrite it to name `warningDuration`, mention its default of two and describe the optional quickening blink. The comment in `Fly` about the direction and the comment in `Update` about pinning stay correct and need no change.

A test should pin down the default path: with `blinkWarning` false and `warningDuration` 2, `canFall` is false just before 2 seconds, true right after, and the notice is hidden. With blinking on, the notice should change state at 0.3, 0.57 and roughly 0.813 seconds, always end hidden with `canFall` true at exactly the duration, and never loop forever when both intervals are set to zero. Calling `Init` a second time partway through the warning must restart the countdown, so `canFall` only turns true a full `warningDuration` after the second call.

@@ -1,8 +1,10 @@
 /*
  * Spawns a meteor above the view. Init caches the pool, player, camera bounds and animator, then
  * Fly places the meteor three units above the camera's top edge, aims it toward the bottom edge,
- * shows a warning and plays a sound. Until Flick sets canFall two seconds later, the meteor is
- * held at that height relative to the camera. Afterwards it starts moving once it is within 20
+ * shows a warning and plays a sound. Until Flick sets canFall warningDuration seconds later (two
+ * by default), the meteor is held at that height relative to the camera. With blinkWarning on,
+ * the warning blinks during that time, going from blinkInterval to minBlinkInterval between
+ * toggles so it speeds up as the fall gets closer. Afterwards it starts moving once it is within 20
  * units above the player, and it returns to the pool once it is 30 units below the player.
  */
 using System.Collections;
@@ -14,6 +16,18 @@
     public float speed;
     public GameObject notice;
 
+    // Seconds the warning is shown before the meteor may fall.
+    public float warningDuration = 2f;
+    // When set, the warning blinks instead of staying lit for the whole warning.
+    public bool blinkWarning = false;
+    // Seconds between blinks at the start of the warning.
+    public float blinkInterval = 0.3f;
+    // Seconds between blinks at the end of the warning; never above blinkInterval.
+    public float minBlinkInterval = 0.1f;
+
+    // Shortest allowed blink step, so the blink loop always makes progress.
+    const float MinBlinkStep = 0.02f;
+
     private PlayerController player;
     CameraBounds cameraBounds;
     Vector3 direction;
@@ -21,6 +35,7 @@
     Vector3 keepPosition;
     bool isActive;
     public bool canFall { get; set; }
+    private Coroutine flickRoutine;
 
     private EasyObjectPool objPool;
     private void Start()
@@ -81,7 +96,14 @@
 
         PersistentSingleton<SoundController>.Instance.PlaySound("Meatball");
 
-        StartCoroutine(Flick());
+        // A warning still running from an earlier Fly must not set canFall early or fight over
+        // the notice, so it is stopped before the new one starts.
+        if (flickRoutine != null)
+        {
+            StopCoroutine(flickRoutine);
+        }
+
+        flickRoutine = StartCoroutine(Flick());
     }
 
     void Update()
@@ -120,7 +142,33 @@
 
     IEnumerator Flick()
     {
-        yield return new WaitForSeconds(2f);
+        float duration = Mathf.Max(0f, warningDuration);
+
+        if (!blinkWarning)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            float elapsed = 0f;
+            bool visible = true;
+
+            while (elapsed < duration)
+            {
+                // The gap shrinks from blinkInterval to minBlinkInterval as the warning runs,
+                // and the last step is cut to what remains so the warning ends on time.
+                float interval = Mathf.Lerp(blinkInterval, minBlinkInterval, elapsed / duration);
+                interval = Mathf.Max(interval, MinBlinkStep);
+                interval = Mathf.Min(interval, duration - elapsed);
+
+                yield return new WaitForSeconds(interval);
+                elapsed += interval;
+
+                visible = !visible;
+                notice.SetActive(visible);
+            }
+        }
+
         notice.SetActive(false);
         canFall = true;
     }
@@ -135,4 +183,11 @@
         animator.speed = 1;
         animator.enabled = true;
     }
+
+    private void OnValidate()
+    {
+        warningDuration = Mathf.Max(0f, warningDuration);
+        blinkInterval = Mathf.Max(MinBlinkStep, blinkInterval);
+        minBlinkInterval = Mathf.Clamp(minBlinkInterval, MinBlinkStep, blinkInterval);
+    }
 }
